Log records that refer to an object do not identify it consistently. Identity, index, text pointer and text info records show only a bare table or object name, so same-named tables under different owners look identical, and none of these records says what type of object it is. All of them should show the owner with the name, as the DDL records do, and offer an Object Type field. An unknown object should still give empty text. In DDL mark records, the "#" placeholder should always carry the ID stored in that record, and a missing owner should never leave a leading dot.

Several kinds of log record carry an object ID, and each has a getter that turns the ID into something a person can read. The two DDL kinds, LOP_MARK_DDL and LOP_HOBT_DDL, do this fully: the name getter joins m_owner and m_objectName with a dot, and a separate Object Type getter passes info.Type to ObjectTypeName.GetObjectTypeName. The identity, index, text pointer and text info getters go through the same catalog, receive the same ObjectInfo, and then return only info.Name. The owner and the type are in hand and get dropped.

That loss matters when someone works out what a record touched. Two tables called Orders, one under dbo and one under archive, both appear as "Orders" on an identity record, and the only way to tell them apart is the numeric ID. On a DDL record for the same tables the user sees "dbo.Orders" and "archive.Orders". So the same object is written in two ways depending on the operation, which also makes it awkward to follow one table across a list of mixed records.

The type is a gap of its own. The index getters label their value Table Name, but SQL Server allows indexes on views as well, so the label can mislead and nothing on the record corrects it. The DDL kinds already expose the answer under the label Object Type, taken from the Type member of the looked-up object. I want that same label on the other four, so that a field with one meaning has one name.

There is a smaller fault in LOP_MARK_DDL_InitObject. It looks the object up by LOP_MARK_DDL_ObjectID, but on a miss it builds the placeholder from m_objectID, and nothing in that method assigns m_objectID. If the field already holds the record's ID the text is right; if it holds anything else, the text names the wrong object. The placeholder is there precisely to say which ID failed to resolve, so it has to come from the value that was looked up.

The simplest route would be to write info.Owner + '.' + info.Name into each of the four getters and paste in four type getters. I don't like it, because copied logic is how these getters drifted apart. The owner test already exists twice in the DDL name getters, and the MARK_DDL choice between getModifyBegLsn and getModifyEndLsn also exists twice, once in the init method and once in the type getter. Four more copies would make the next difference harder to notice.

So I put the shared steps in one small region. resolveObjectReference does the CurrentLSN lookup and treats an ID of 0 as no object. formatObjectName joins owner and name. describeObjectName and describeObjectType turn an ObjectInfo, or null, into text. The MARK_DDL lookup stays out of resolveObjectReference because it picks its LSN by command, so it gets its own private method, used by both the init method and the type getter.

I also considered having the four kinds reuse the cached fields m_objectName and m_owner, as the DDL getters do. Those fields are shared on the record, and the init method finishes with fixChanged, so filling them from more operations could affect how records are marked as changed or stored. I would have to check that first. The four name getters look the object up on each call today and they keep doing so; their type getters behave like the DDL ones, which also repeat the lookup.

Take an identity record with table ID 245575913, where the catalog gives owner "dbo" and name "Orders". Under the present lines LOP_IDENTITY_TYPE_TableName returns "Orders", and the record has no object type to read. Under the new ones it returns "dbo.Orders", and the new Object Type getter returns whatever GetObjectTypeName gives for info.Type, the same text a DDL record on that table shows.

Now take a MARK_DDL record whose ID is 245575913 and which the catalog does not know, while m_objectID holds -1. Today the name is "#-1", which says nothing about the record. With the placeholder built from LOP_MARK_DDL_ObjectID it is "#245575913". I cast the unsigned value to int before formatting, because the lookup is given the same cast and m_objectID is probably an int too. Where the field already agrees with the record, the text is therefore unchanged.

The empty cases stay as they are for the four kinds. An ID of 0 still avoids the catalog and gives an empty string, and so does an ID the catalog does not know. I thought about using the "#" placeholder there as well, for symmetry with MARK_DDL, but these records already show the ID as a field of its own, and a name that used to be empty would start looking like a real one. The new type getters return an empty string in both situations too.

The owner test changes slightly. The DDL name getters compare m_owner with String.Empty, so a null owner passes the test and yields ".Orders". The shared formatter uses String.IsNullOrEmpty, so a null owner gives "Orders", just as an empty one does. Now that four more kinds rely on the owner coming from the catalog, I would sooner settle that once than trust every ObjectInfo to carry a non-null owner. For any owner that is set, the DDL names come out exactly as before.

LOP_TEXT_INFO_BEGIN_ObjectName has one more oddity: it takes its ID from LOP_TEXT_POINTER_ObjectId, a getter meant for another operation. Its own comment says the two read the same offset with the same length check, so the values agree and nothing visible changes, but I am pointing the name and the new type getter at LOP_TEXT_INFO_BEGIN_ObjectId. Otherwise a later change to the text pointer layout would quietly move this one as well.

For callers, every existing property keeps its name, type and attribute label, and LOP_MARK_DDL_InitObject and LOP_HOBT_DDL_InitObject, which the main record class calls, keep their signatures. What differs is the text of four name properties, and of the DDL names where the owner is null or where a MARK_DDL miss finds m_objectID different from the record's ID. If a saved filter or an export compares those names with a bare table name, it would stop matching, so that still has to be checked. The properties are probably discovered through LogRecordProperty, in which case the new Object Type fields appear without further work; I'm reusing the label the DDL kinds have and not inventing another.

Tests should pin the behaviour per kind. For identity, create and drop index, text pointer and text info records, a known object with owner "dbo" gives the dotted name and a type equal to the DDL text for the same ObjectInfo; an ID of 0 and an unknown ID both give empty name and type. An object with a null owner gives the bare name. For MARK_DDL, a miss with m_objectID deliberately different from the record's ID should give "#" and the record's ID, and a DELETE command should still resolve name and type at the begin LSN while the other commands use the end LSN.

@@ -6,7 +6,8 @@
  * DateTime.MinValue or Unknown) if it is not. Variable-length parts come from getElement instead.
  * ID-to-name getters resolve objects through m_reader.SysTables at an LSN. The MARK_DDL and
  * HOBT_DDL name getters cache their result in the shared fields m_objectName, m_owner and
- * m_objectID, then call fixChanged.
+ * m_objectID, then call fixChanged. The other name getters and all type getters resolve the
+ * object on every call. Object names carry the owner whenever the catalog supplies one.
  */
 using System;
 using System.Text;
@@ -18,6 +19,52 @@
 {
 	public partial class LogRecord : LRObjectT<LogLSN>, ILRSerializable
 	{
+		#region Object references
+		/// <summary>
+		/// Resolves an object ID stored in the record at CurrentLSN. The ID getters return 0 for
+		/// data that is too short, so 0 skips the catalog lookup and gives null, the same result as
+		/// an unknown object.
+		/// </summary>
+		private ObjectInfo resolveObjectReference(int objectId)
+		{
+			if (objectId == 0)
+				return null;
+
+			return this.m_reader.SysTables.GetObjectInfoById(this.CurrentLSN, objectId, true);
+		}
+		/// <summary>
+		/// Joins owner and name with a dot: owner "dbo" and name "T1" give "dbo.T1". A null or
+		/// empty owner gives just the name.
+		/// </summary>
+		private static string formatObjectName(string owner, string name)
+		{
+			if (String.IsNullOrEmpty(owner))
+				return name;
+
+			return owner + '.' + name;
+		}
+		/// <summary>
+		/// Returns the owner-qualified name of a resolved object, or an empty string for null.
+		/// </summary>
+		private static string describeObjectName(ObjectInfo info)
+		{
+			if (info == null)
+				return String.Empty;
+
+			return formatObjectName(info.Owner, info.Name);
+		}
+		/// <summary>
+		/// Returns the display name of a resolved object's type, or an empty string for null.
+		/// </summary>
+		private static string describeObjectType(ObjectInfo info)
+		{
+			if (info == null)
+				return String.Empty;
+
+			return ObjectTypeName.GetObjectTypeName(info.Type);
+		}
+		#endregion
+
 		#region Sql Server 2005
 
 		#region LOP_CREATE_FILE(70)
@@ -60,11 +107,9 @@
 		}
 		/// <summary>
 		/// Picks the lookup LSN by command: DELETE uses getModifyBegLsn and every other command
-		/// uses getModifyEndLsn. On a miss the name becomes '#' followed by the decimal form of
-		/// m_objectID, and the owner is set to empty so the name getter returns the bare name.
-		/// fixChanged runs only after both fields are set.
-		/// </summary>
-		private void LOP_MARK_DDL_InitObject()
+		/// uses getModifyEndLsn. The result is null when the object is unknown at that LSN.
+		/// </summary>
+		private ObjectInfo LOP_MARK_DDL_GetObjectInfo()
 		{
 			LogLSN lsn = null;
 			if (LOP_MARK_DDL_Command == MARK_DDLCommandType.DELETE)
@@ -72,7 +117,16 @@
 			else
 				lsn = this.getModifyEndLsn();
 
-			ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(lsn, (int)this.LOP_MARK_DDL_ObjectID, true);
+			return this.m_reader.SysTables.GetObjectInfoById(lsn, (int)this.LOP_MARK_DDL_ObjectID, true);
+		}
+		/// <summary>
+		/// On a miss the name becomes '#' followed by the decimal form of the object ID stored in
+		/// this record, the same ID that was looked up, and the owner is set to empty so the name
+		/// getter returns the bare name. fixChanged runs only after both fields are set.
+		/// </summary>
+		private void LOP_MARK_DDL_InitObject()
+		{
+			ObjectInfo info = this.LOP_MARK_DDL_GetObjectInfo();
 			if (info != null)
 			{
 				m_objectName = info.Name;
@@ -80,7 +134,7 @@
 			}
 			else
 			{
-				m_objectName = '#' + this.m_objectID.ToString("d");
+				m_objectName = '#' + ((int)this.LOP_MARK_DDL_ObjectID).ToString("d");
 				this.m_owner = String.Empty;
 			}
 			fixChanged();
@@ -101,10 +155,7 @@
 				if (this.m_objectName == null)
 					LOP_MARK_DDL_InitObject();
 
-				if (this.m_owner != String.Empty)
-					return this.m_owner + '.' + this.m_objectName;
-
-				return this.m_objectName;
+				return formatObjectName(this.m_owner, this.m_objectName);
 			}
 		}
 		/// <summary>
@@ -116,18 +167,7 @@
 		{
 			get
 			{
-				LogLSN lsn = null;
-				if (LOP_MARK_DDL_Command == MARK_DDLCommandType.DELETE)
-					lsn = this.getModifyBegLsn();
-				else
-					lsn = this.getModifyEndLsn();
-
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(lsn, (int)this.LOP_MARK_DDL_ObjectID, true);
-				if (info != null)
-					return ObjectTypeName.GetObjectTypeName(info.Type);
-
-				return String.Empty;
-
+				return describeObjectType(this.LOP_MARK_DDL_GetObjectInfo());
 			}
 		}
 		/// <summary>
@@ -218,10 +258,7 @@
 				if (this.m_objectName == null)
 					LOP_HOBT_DDL_InitObject();
 
-				if (this.m_owner != String.Empty)
-					return this.m_owner + '.' + this.m_objectName;
-
-				return this.m_objectName;
+				return formatObjectName(this.m_owner, this.m_objectName);
 			}
 		}
 		/// <summary>
@@ -233,11 +270,7 @@
 		{
 			get
 			{
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoByRowsetId(this.CurrentLSN, this.LOP_HOBT_DDL_RowsetID, true);
-				if (info != null)
-					return ObjectTypeName.GetObjectTypeName(info.Type);
-
-				return String.Empty;
+				return describeObjectType(this.m_reader.SysTables.GetObjectInfoByRowsetId(this.CurrentLSN, this.LOP_HOBT_DDL_RowsetID, true));
 			}
 		}
 		/// <summary>
@@ -573,22 +606,26 @@
 		}
 		/// <summary>
 		/// A table ID of 0 skips the catalog lookup. The lookup runs at CurrentLSN and returns the
-		/// name without the owner; an empty string is returned when nothing is found.
+		/// name qualified with the owner; an empty string is returned when nothing is found.
 		/// </summary>
 		[LogRecordProperty("Table Name", LogOperation.LOP_IDENTITY_TYPE)]
 		public string LOP_IDENTITY_TYPE_TableName
 		{
 			get
 			{
-				int tableId = this.LOP_IDENTITY_TYPE_TableId;
-				if (tableId == 0)
-					return String.Empty;
-
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(this.CurrentLSN, tableId, true);
-				if (info == null)
-					return String.Empty;
-
-				return info.Name;
+				return describeObjectName(this.resolveObjectReference(this.LOP_IDENTITY_TYPE_TableId));
+			}
+		}
+		/// <summary>
+		/// Uses the same lookup as the table name and returns an empty string when nothing is
+		/// found.
+		/// </summary>
+		[LogRecordProperty("Object Type", LogOperation.LOP_IDENTITY_TYPE)]
+		public string LOP_IDENTITY_TYPE_ObjectType
+		{
+			get
+			{
+				return describeObjectType(this.resolveObjectReference(this.LOP_IDENTITY_TYPE_TableId));
 			}
 		}
 		/// <summary>
@@ -892,23 +929,27 @@
 			}
 		}
 		/// <summary>
-		/// The ID of 0 shortcut, the CurrentLSN lookup and the empty-string fallback all follow the
-		/// identity table-name getter.
+		/// The ID of 0 shortcut, the CurrentLSN lookup, the owner-qualified form and the
+		/// empty-string fallback all follow the identity table-name getter.
 		/// </summary>
 		[LogRecordProperty("Table Name", LogOperation.LOP_CREATE_INDEX, LogOperation.LOP_DROP_INDEX)]
 		public string LOP_CREATE_INDEX_TableName
 		{
 			get
 			{
-				int tableId = this.LOP_CREATE_INDEX_TableId;
-				if (tableId == 0)
-					return String.Empty;
-
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(this.CurrentLSN, tableId, true);
-				if (info == null)
-					return String.Empty;
-
-				return info.Name;
+				return describeObjectName(this.resolveObjectReference(this.LOP_CREATE_INDEX_TableId));
+			}
+		}
+		/// <summary>
+		/// An index can belong to a view as well as to a table, and this tells the two apart. It
+		/// returns an empty string when nothing is found.
+		/// </summary>
+		[LogRecordProperty("Object Type", LogOperation.LOP_CREATE_INDEX, LogOperation.LOP_DROP_INDEX)]
+		public string LOP_CREATE_INDEX_ObjectType
+		{
+			get
+			{
+				return describeObjectType(this.resolveObjectReference(this.LOP_CREATE_INDEX_TableId));
 			}
 		}
 		/// <summary>
@@ -1036,22 +1077,26 @@
 			}
 		}
 		/// <summary>
-		/// Resolves the ID at CurrentLSN; an ID of 0 or an unknown object gives an empty string.
+		/// Resolves the ID at CurrentLSN and returns the owner-qualified name; an ID of 0 or an
+		/// unknown object gives an empty string.
 		/// </summary>
 		[LogRecordProperty("Object Name", LogOperation.LOP_TEXT_POINTER)]
 		public string LOP_TEXT_POINTER_ObjectName
 		{
 			get
 			{
-				int objectId = this.LOP_TEXT_POINTER_ObjectId;
-				if (objectId == 0)
-					return String.Empty;
-
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(this.CurrentLSN, objectId, true);
-				if (info == null)
-					return String.Empty;
-
-				return info.Name;
+				return describeObjectName(this.resolveObjectReference(this.LOP_TEXT_POINTER_ObjectId));
+			}
+		}
+		/// <summary>
+		/// Uses the same lookup and the same empty-string fallback as the object name.
+		/// </summary>
+		[LogRecordProperty("Object Type", LogOperation.LOP_TEXT_POINTER)]
+		public string LOP_TEXT_POINTER_ObjectType
+		{
+			get
+			{
+				return describeObjectType(this.resolveObjectReference(this.LOP_TEXT_POINTER_ObjectId));
 			}
 		}
 		/// <summary>
@@ -1096,23 +1141,26 @@
 			}
 		}
 		/// <summary>
-		/// Reads the ID through LOP_TEXT_POINTER_ObjectId, which uses the same offset 24 and the
-		/// same 28-byte check. The value therefore matches LOP_TEXT_INFO_BEGIN_ObjectId.
+		/// Resolves the ID at CurrentLSN and returns the owner-qualified name; an ID of 0 or an
+		/// unknown object gives an empty string.
 		/// </summary>
 		[LogRecordProperty("Object Name", LogOperation.LOP_TEXT_INFO_BEGIN)]
 		public string LOP_TEXT_INFO_BEGIN_ObjectName
 		{
 			get
 			{
-				int objectId = this.LOP_TEXT_POINTER_ObjectId;
-				if (objectId == 0)
-					return String.Empty;
-
-				ObjectInfo info = this.m_reader.SysTables.GetObjectInfoById(this.CurrentLSN, objectId, true);
-				if (info == null)
-					return String.Empty;
-
-				return info.Name;
+				return describeObjectName(this.resolveObjectReference(this.LOP_TEXT_INFO_BEGIN_ObjectId));
+			}
+		}
+		/// <summary>
+		/// Uses the same lookup and the same empty-string fallback as the object name.
+		/// </summary>
+		[LogRecordProperty("Object Type", LogOperation.LOP_TEXT_INFO_BEGIN)]
+		public string LOP_TEXT_INFO_BEGIN_ObjectType
+		{
+			get
+			{
+				return describeObjectType(this.resolveObjectReference(this.LOP_TEXT_INFO_BEGIN_ObjectId));
 			}
 		}
 		/// <summary>
